The diagnostic output and comments in the response receiver are hard to read. When a response is too short, the log runs the received length straight into "!!!Received message id:", and a missing response is reported as "received 0". On a checksum failure, the received checksum and "Received message id" run together with no separator. The doc comments and inline comments have typos ("descriped", "resposne", "th file"), and they describe the decoding vaguely or inaccurately. Someone reading a device log or this class should get clear, correctly worded messages and comments that explain the wire format. Behaviour must stay the same.

The receiver takes the raw bytes from the device. Each binary byte arrives as two ascii hex characters. It checks the buffer against `GetResponseLength()`, decodes the characters into `stripped`, sums the decoded bytes and compares the low byte of that sum with the two checksum characters near the end. When that check succeeds it hands `stripped` to the handler. The logic is fine. The text around it is what needs work, because that text is what a person debugging a flaky serial link reads.

The short-response message is built as "Expected length of response is " + length + " but received " + count + "!!!Received message id: ". There is no space between the count and the next phrase, only "!!!". Take a handler whose `ResponseLength` is 3. `GetResponseLength()` gives 3 * 2 + 4 = 10. A 6-byte buffer prints "Expected length of response is 10 but received 6!!!Received message id: ", followed by whatever `Debugger.Print` appends for the id byte. A null buffer prints "received 0", which looks like an empty buffer even though nothing arrived. I want "Response too short: expected 10 bytes but received 6 bytes. Message id: " in the first case and "...but received nothing. Message id: " in the second. The id stays the byte array it is today, so `Debugger.Print` keeps formatting it as before.

The checksum mismatch text has the same fault. It concatenates "Checksum: calculated: ", the calculated hex, " response: ", the received hex and then "Received message id: " with no separator before that last label. The output probably reads as one long run such as "...response: 3A3BReceived message id: ...". I will reword it to "Checksum mismatch: calculated X, received Y, message id: Z". That says what went wrong, uses "received" consistently with the length message, and separates the fields with commas. The following `Debugger.Print("Entire response: ", response)` line already reads well and stays as it is.

The comments need more than typo fixes. The class summary says the receiver carries out "a descriped checksum", but it never says what the checksum is. The code makes it clear: the low byte of the ushort sum of the decoded bytes, itself sent as two ascii hex characters. The `Process` summary says the binary response is built "based on the messageID". In fact the loop is driven by `ResponseLength`. It also has an empty `<param>` and no `<returns>`. The loop comments talk about "true response bytes" and "casting magic formulas". The checksum comment reads "Means are hex ascii in th file." I will rewrite these to state what the indices imply. Decoding starts at index 1, so there is a leading byte before the data. The checksum characters sit at `response.Length - 3` and `response.Length - 2`, so one trailing byte follows them.

I am not touching the misspelled class and interface names (`ResponseReciever`, `IResponseReciever`) or the local `recieved_checksum_hex`. Other files construct `ResponseReciever` by that name, and renaming the type would break them. Renaming the local would widen the change for no reader-facing gain, and the interface is defined elsewhere. This change is about the text a person reads, not identifiers.

I also considered making the messages carry more data, such as dumping the full buffer on the length failure as well. That adds log volume and alters what is reported rather than how it is worded. The task is readability, so the set of values in each message stays the same: expected length, actual length or its absence, the two checksums, and the id.

Behaviour does not change. The guard condition, the decode arithmetic with `CommandConstants.MessageAdder`, the xor comparison and the `true`/`false` results are untouched. Callers that branch on `Process` returning false keep getting the same answers. The only runtime difference is the string passed to `Debugger.Print` and `Debugger.PrintWithTimeStamp`. These are diagnostics, not a protocol or stored format, so nothing downstream should parse them. That is probably the case, but it is worth checking that no test asserts on the old wording.

A test should pin the outcomes and, where the debugger output can be captured, the new wording. A buffer of length 6 for a 3-byte handler should return false and log "expected 10 bytes but received 6 bytes". A null buffer should return false and mention "received nothing". A well-formed buffer with one checksum character altered should return false and produce a single line starting with "Checksum mismatch:", with commas between its fields.

@@ -1,10 +1,11 @@
 namespace ColorReaderSDK
 {
     /// <summary>
-    /// Handles the raw bytes of a response sent in ascii chars
-    /// for the hex values representing the binary structure of the
-    /// response.  Specifically has to convert the ascii hex to binary
-    /// and carry out a descriped checksum that is appended to the response.
+    /// Handles the raw bytes of a response in which every byte of the
+    /// binary structure is sent as two ascii hex characters.  Converts
+    /// the ascii hex back to binary and verifies the checksum appended
+    /// to the response: the low byte of the sum of all decoded bytes,
+    /// itself sent as two ascii hex characters.
     /// </summary>
     internal class ResponseReciever : IResponseReciever
     {
@@ -24,36 +25,43 @@
         }
 
         /// <summary>
-        /// Takes the input buffer and checks the formatting and checksum
-        /// and then builds a binary response based on the messageID of
-        /// the response handling object.  It then passes the parsed result
-        /// to the process that is associated with the resposne handler.
+        /// Takes the input buffer, checks its length and checksum, and
+        /// decodes the ascii hex into the binary response expected by the
+        /// response handler.  The decoded bytes are then passed to the
+        /// handler's own Process method.
         /// </summary>
-        /// <param name="response"></param>
+        /// <param name="response">The ascii hex encoded response, including the
+        /// leading byte, the two checksum characters and the trailing byte.</param>
+        /// <returns>True if the response was long enough, its checksum matched
+        /// and the response handler accepted it.</returns>
         public bool Process(byte[] response)
         {
             if (response == null || response.Length < GetResponseLength())
             {
-                Debugger.Print("Expected length of response is " + GetResponseLength() + " but received "+( response != null? response.Length:0) + "!!!Received message id: ", new byte[] { _responseHandler.MessageID });
+                Debugger.Print("Response too short: expected " + GetResponseLength() + " bytes but received " +
+                    (response != null ? response.Length + " bytes" : "nothing") + ". Message id: ", new byte[] { _responseHandler.MessageID });
                 return false;
             }
 
-            // Things get weird here because resposnes are sent as ascii hex....
+            // Each binary byte arrives as two ascii hex characters, so the
+            // decoded response is half the size of the data section.
             var stripped = new byte[_responseHandler.ResponseLength];
 
             ushort checksum = 0;
-            //For each true response byte, we are converting and appending it to the output
-            //buffer while incrementing our checksum.
+            // Decode each binary byte into the output buffer and add it
+            // to the running checksum.
             for (short i = 0; i < stripped.Length;i++ )
             {
 
-                // Some casting magic formulas for converting asciihex to binary
+                // Data starts after the leading byte; combine the high and low
+                // hex characters into one binary byte.
                 int j = 1 + i * 2;
                 stripped[i] = (byte)(((response[j] - CommandConstants.MessageAdder) << 4) | (response[j + 1] - CommandConstants.MessageAdder));
                 checksum += stripped[i];
             }
 
-            //Means are hex ascii in th file. so take them out so we can convert per the format.
+            // The checksum is sent as two ascii hex characters just before the
+            // trailing byte; compare them with the low byte of our own sum.
             byte[] recieved_checksum_hex = new byte[] { response[response.Length - 1 - 2], response[response.Length - 1 - 1] };
             byte[] calculated_checksum_hex = new byte[] { (byte)(((checksum & 0xF0) >> 4) + CommandConstants.MessageAdder), (byte)((checksum & 0x0F) + CommandConstants.MessageAdder) };
             var xorResult0 = (byte)(calculated_checksum_hex[0] ^ recieved_checksum_hex[0]);
@@ -63,9 +71,9 @@
                 // Checksum matched!!
                 return _responseHandler.Process(stripped);
             }
-            Debugger.PrintWithTimeStamp("Checksum: calculated: " + Debugger.ByteArrayToHexString(calculated_checksum_hex) +
-                     " response: " + Debugger.ByteArrayToHexString(recieved_checksum_hex) +
-                     "Received message id: " + Debugger.ByteArrayToHexString(new byte[] { this._responseHandler.MessageID }));
+            Debugger.PrintWithTimeStamp("Checksum mismatch: calculated " + Debugger.ByteArrayToHexString(calculated_checksum_hex) +
+                     ", received " + Debugger.ByteArrayToHexString(recieved_checksum_hex) +
+                     ", message id: " + Debugger.ByteArrayToHexString(new byte[] { this._responseHandler.MessageID }));
             Debugger.Print("Entire response: ", response);
             return false;
         }
